When the PC's network setting cannot be changed while connecting, the error box shows only a fixed text. It should also show the IP address and subnet mask that were to be set, so the user can check them for a conflict or enter them by hand.

When ApplyPCSideIP returns anything but SUCCESS, ChangePCNetwork loads the OnlineMPView_PCNetworkFailChange string and hands it straight to DispErrorMsg. The text is the same whatever setting was refused. Yet pcNetwork is in hand at that point and carries the values that would help: the address and mask in its temporary part. That part is probably what ApplyPCSideIP tries to put on the PC; this still has to be checked on the service side.

I keep the resource string as it is and put the values on a line of their own beneath it. Placeholders inside the resource would need every translation of that string to change together, and a bare "address / mask" pair needs no translated label. I leave the adapter name out: AdapterName may be a system identifier rather than the name a user knows, and out_adapter goes by ref into the call that has just failed, so I would not rely on it for the text. Composing the text in a small function of its own lets it be tested without a message box.

Take a temporary setting of 192.168.0.10 with mask 255.255.255.0. Today a failed change shows the resource text alone. With the new lines the same text comes first, then a line break, then "192.168.0.10 / 255.255.255.0". With 10.0.0.5 and 255.0.0.0 the second line reads "10.0.0.5 / 255.0.0.0", where today both cases look identical.

The new function needs no null handling, because the failure branch is only reached with data that CheckPCNetwork accepts, and that demands a non-blank address and mask. Its comment states this condition. Several connect screens go through ChangePCNetwork, so all of them get the longer text, while the result they test stays false on this failure. A test should pin the composed string for one address and mask, including the line break and the unchanged leading message.

@@ -79,6 +79,7 @@
 			else if (_functionConnect.ApplyPCSideIP(ref out_adapter) != MAWErrorCode.SUCCESS)
 			{
 				strMsg = _resourceService.GetResourceString(strResouceName, "OnlineMPView_PCNetworkFailChange");
+				strMsg = AddTemporaryIPSetting(strMsg, pcNetwork);
 				DispErrorMsg(_messageBoxService, strMsg);
 			}
 			else
@@ -87,6 +88,21 @@
 			}
 
 			return bRet;
+		}
+
+		/// <summary>
+		/// Adds the IP address and subnet mask of the temporary setting to a message, on a line of
+		/// their own below it. For example, "Failed." with 192.168.0.10 and 255.255.255.0 gives
+		/// "Failed." followed by the line "192.168.0.10 / 255.255.255.0". The data must have
+		/// passed CheckPCNetwork.
+		/// </summary>
+		internal static string AddTemporaryIPSetting(string in_strMsg, PCNetworkInfoData in_networkInfo)
+		{
+			string strSetting = string.Format("{0} / {1}",
+				in_networkInfo.temporary.IPInfo.IPAddress,
+				in_networkInfo.temporary.IPInfo.SubnetMask);
+
+			return in_strMsg + System.Environment.NewLine + strSetting;
 		}
 
 		/// <summary>
